The item loaders always drop items whose Status marks them as deleted (the Status":4 fragment). A diagram action that needs to reconcile a diagram against the database cannot see which items were deleted, so it cannot find the nodes it should remove. Both item-loading methods should be able to return deleted items as well, on request. Existing calls must keep today's behaviour.

Both GetItems overloads, by meta item alone and by meta item plus parent, hard-code a Where clause that drops any item whose Status contains Status":4. After that filter they fill each remaining item's words with a Word lookup, and the parent overload also orders the result by Sequence. The filter is applied on every call, so no caller can ask for the full set. A diagram sync that must tell "never existed" from "was deleted" needs exactly the items being dropped here.

I want a defaulted boolean, includeDeleted, on both overloads, with the filter moved into one private static helper that both use. The helper returns the sequence untouched when includeDeleted is true and applies the same Status":4 test otherwise. Because it returns a lazy IEnumerable<Item>, the deferred behaviour the first overload's comment describes does not change. The foreach still enumerates the query and ToList enumerates it again. In the parent overload, the null check, the OrderBy on Sequence and the word loop stay as they are. I could write the ternary inline in each Where instead. But that puts the magic fragment in two more places, and a single helper keeps the rule in one spot. Loosening GetItem's word filter in the same way is a separate question, and I leave it alone.

Overload resolution needs a check. GetItems(int, bool = false) and GetItems(int, int, bool = false) can both be called with two arguments. There is no implicit int-to-bool conversion, so a call such as GetItems(document, item.Id) still binds only to the parent overload. GetItems(x) binds to the first overload, and GetItems(x, true) binds to the first as well. Every existing call passes no third value, so it gets includeDeleted false and the same filter as today.

Take items A with Status {"Status":4} and B with Status {"Status":1}, both under meta item 10 and parent 3, with B.Sequence smaller than A.Sequence. Today GetItems(10) and GetItems(10, 3) both return only B, with B's word links filled. With the new lines, those same calls still return only B. GetItems(10, true) returns A and B with both items' words filled, and GetItems(10, 3, true) returns B then A, in Sequence order. One side effect is that a null Status, which would throw inside Contains today, is never read when includeDeleted is true. Loading deleted items also costs one Word lookup per word of each deleted item, which I accept for an opt-in path.

Tests should pin down four things. The default calls of both overloads return the same items as now. Passing true includes items whose Status contains Status":4, with their words loaded. The parent overload still orders by Sequence when deleted items are included. A two-argument int call still reaches the parent overload.

@@ -109,12 +109,27 @@
 
         return result;
     }
-    public List<Item> GetItems(int metaItemId) {
+    /// <summary>
+    /// Drops items whose Status text contains Status":4 unless includeDeleted is true, in which case
+    /// the sequence is returned untouched. The result stays deferred in both cases.
+    /// </summary>
+    private static IEnumerable<Item> FilterDeletedItems(IEnumerable<Item> items, bool includeDeleted)
+    {
+        if (includeDeleted)
+            return items;
+
+        return items.Where(x => !x.Status.Contains("Status\":4"));
+    }
+
+    /// <summary>
+    /// Loads the items of a meta item. Deleted items are left out unless includeDeleted is true.
+    /// </summary>
+    public List<Item> GetItems(int metaItemId, bool includeDeleted = false) {
 
         // This is a deferred query: the foreach enumerates it and ToList enumerates it again. The
         // Word values filled in the loop appear in the returned list only if the underlying
         // sequence yields the same Item objects both times.
-        var result = _itemRepository.GetItemsByMetaItem(metaItemId).Where(x => !x.Status.Contains("Status\":4"));
+        var result = FilterDeletedItems(_itemRepository.GetItemsByMetaItem(metaItemId), includeDeleted);
         
         foreach (var item in result)
         {
@@ -125,9 +140,13 @@
         return result.ToList();
     }
 
-    public List<Item> GetItems(int metaItemId, int parentId) {
-
-        var result = _itemRepository.GetItemsByMetaItemAndParentItem(metaItemId, parentId).Where(x => !x.Status.Contains("Status\":4"));
+    /// <summary>
+    /// Loads the items of a meta item under a parent, ordered by Sequence. Deleted items are left
+    /// out unless includeDeleted is true.
+    /// </summary>
+    public List<Item> GetItems(int metaItemId, int parentId, bool includeDeleted = false) {
+
+        var result = FilterDeletedItems(_itemRepository.GetItemsByMetaItemAndParentItem(metaItemId, parentId), includeDeleted);
 
         if(result != null)
         {
